Clipping and posing an element trusts every number it is given, and one bad value can make the element vanish or show the wrong part. A rotation that is not finite should draw unrotated, and pixel scales that cannot be undone should count as square pixels. A clip whose placement is not finite should be left out while the remaining clips still apply, and the same goes for an animation clip with such an edge. An animation clip whose edges have crossed should hide everything, not reveal the band between them. Valid input must render as before.

The clipping code takes bounds, clip transforms, rotations, pixel scales and animation edges straight into a canvas matrix or a clip rectangle. Nothing between the parameters and the canvas asks whether the numbers are usable. For ordinary elements that is fine, but this code also serves slide rasterising and PDF export, where geometry probably comes from imported documents. One malformed value there should cost one clip or one rotation, not the whole element.

Rotation is the plainest case. ApplyRotated rotates whenever rotation != 0f, and NaN compares unequal to everything, so NaN passes that test and reaches RotateDegrees. Apply then builds its clip matrices on top of a matrix that is already poisoned. ApplyElementPose has the same comparison, and it also hands the raw rotation to CenteredRotationBounds first, so the bounds it returns to the caller are probably damaged as well.

Pixel scale has a different failure. The pose undoes the scale before rotating and reapplies it afterwards, so it needs the reciprocal. With pixelScaleX at 0, pixelScaleY at 1 and a rotation of 30, the reciprocal for x is infinite, and multiplying infinity by the zero that comes back yields NaN in the matrix. Under the new lines that pair becomes 1 and 1, and the element gets a plain 30 degree turn.

For the clip chain, each matrix is composed from the bounds and the clip's transform. Take bounds at Y 20 with height 50 and an M32 of NaN: TransY is 20 plus 50 times NaN, which is NaN, and today that goes into Concat. A path mapped through such a matrix has no finite outline, so the clip most likely ends up empty and the element disappears. With the check in place, the loop moves on to the next clip before touching the canvas.

I considered hiding everything when a clip's placement is malformed. I prefer leaving that clip out, because it matches how a malformed rotation is treated: the broken instruction is ignored and the rest of the element survives. An import that shows a picture with one crop missing is also easier to notice and repair than one where the picture is simply absent. The clips around the bad one still intersect as usual.

The check belongs on the finished SKMatrix, not on the transform and the bounds separately. The values are computed in double and narrowed to float, so two finite doubles can still overflow in the cast. Testing the six affine fields after that cast catches NaN, infinity and overflow in one place, whichever input caused them. The perspective entries are constants in the initializer and need no test.

A finite matrix that collapses to zero area is a different matter, and I leave it alone. An element that animates down to zero width legitimately has nothing inside its clip, and the result is well defined. Treating that as malformed would make content reappear at the very moment it should be gone. The new condition therefore asks only whether the numbers are finite, never whether the matrix can be inverted.

The animation clip goes wrong with perfectly finite numbers. ClipRect sorts a rectangle's edges, so a Left beyond Right is silently swapped. With X 10, width 100, Left 0.75 and Right 0.25, the edges land at 85 and 35, and today the canvas keeps x from 35 to 85. Those fractions say that the left wipe has already passed the right one, so nothing should remain. The new lines clip to an empty rectangle instead.

I compare the fractions themselves and not the mapped edges. If bounds ever arrive with a negative width, the mapped left edge lies right of the mapped right edge even for a sound animation, and the sorting that happens today gives the correct band. Comparing Left with Right and Top with Bottom keeps that working. The comparison is strict, so equal edges take the same path as now and clip to a rectangle without area.

Non-finite animation edges need an order of checks. NaN makes every greater-than comparison false, so the crossing test alone would let a NaN edge through to ClipRect. I test the mapped rectangle for finiteness first and leave the animation clip out when that fails, in line with the chain. Doing it explicitly means that this outcome no longer depends on how the canvas treats such a rectangle.

For pixel scale the fallback has to cover both axes together. Only their ratio matters to the correction: two equal scales cancel out and leave a plain rotation. If x is 0 and y is 2, replacing only x with 1 would invent a ratio of one to two and skew the element. When either value is unusable the ratio is unknown, and square pixels are the neutral reading, which is also what the parameter defaults of 1 express.

Usable here means that both the scale and its reciprocal survive as finite floats. That rejects 0, NaN and infinity, and it also rejects something like 1e-50, which is a valid double but whose reciprocal overflows a float. I do not reject negative scales. They make little sense as pixel sizes, but they produce finite matrices today, and changing their result is not needed for this problem.

Throwing on bad input is the obvious alternative, and I reject it. These methods run in the middle of drawing, and an exception for one element would probably abort a whole slide, thumbnail or export. The signatures stay as they are, and finite rotations, scales and placements go through the same calls in the same order. Non-finite bounds are the one thing I cannot rescue: the clips are skipped, but the caller still has no usable place to draw, and the pose has no usable centre to turn about.

Tests should draw a filled canvas through each method and read pixels back. A NaN rotation should match rotation 0, both in the pixels and in the bounds ApplyElementPose returns. A chain with one NaN transform and one valid clip should match the valid clip alone. Pixel scales of 0 and 2 should match 1 and 1. Left 0.75 with Right 0.25 should leave nothing, while Left 0 with Right 0.5 should still keep x from 10 to 60. A zero-width clip should still hide everything, to pin the line between degenerate and malformed.

@@ -60,6 +60,14 @@
         return path;
     }
 
+    /// <summary>
+    /// Intersects the canvas clip with every clip in the chain and with the animation clip, all
+    /// placed on the given bounds.
+    /// </summary>
+    /// <remarks>
+    /// A clip whose placement is not finite is left out and the others still apply. An animation
+    /// clip whose edges have crossed hides everything.
+    /// </remarks>
     public void Apply(SKCanvas canvas, ElementClipChain chain, Rect2D bounds, AnimationClipBounds animationClip = default)
     {
         // With no clips and no active animation clip, the canvas is left untouched.
@@ -83,6 +91,9 @@
                     TransY = (float)(bounds.Y + bounds.Height * transform.M32),
                     Persp0 = 0f, Persp1 = 0f, Persp2 = 1f,
                 };
+                // A malformed placement would clip the whole element away, so only this clip is
+                // dropped. A finite matrix without area is valid and still hides everything.
+                if (!IsFinite(matrix)) continue;
                 // Each clip starts from the entry matrix rather than stacking on the previous
                 // clip's transform, while the clip regions themselves still intersect.
                 canvas.SetMatrix(in original);
@@ -94,13 +105,7 @@
             if (animationClip.IsActive)
             {
                 canvas.SetMatrix(in original);
-                canvas.ClipRect(
-                    new SKRect(
-                        (float)(bounds.X + bounds.Width * animationClip.Left),
-                        (float)(bounds.Y + bounds.Height * animationClip.Top),
-                        (float)(bounds.X + bounds.Width * animationClip.Right),
-                        (float)(bounds.Y + bounds.Height * animationClip.Bottom)),
-                    antialias: true);
+                ClipToAnimationBounds(canvas, bounds, animationClip);
             }
         }
         finally { canvas.SetMatrix(in original); }
@@ -113,6 +118,8 @@
         var original = canvas.TotalMatrix;
         try
         {
+            // NaN differs from zero, so an unusable rotation has to be replaced before the test.
+            rotation = UsableRotation(rotation);
             // The rotation turns about the bounds' center only when nonzero, and Apply builds its
             // matrices on top of it. The finally block removes the rotation but not the clips.
             if (rotation != 0f)
@@ -126,9 +133,21 @@
     /// Applies the element's rotation about its centered bounds through a square-pixel transform,
     /// then applies the clip chain and returns the centered bounds.
     /// </summary>
+    /// <remarks>
+    /// A rotation that is not finite counts as none. If either pixel scale cannot be undone, both
+    /// count as 1.
+    /// </remarks>
     public Rect2D ApplyElementPose(SKCanvas canvas, ElementClipChain chain, Rect2D bounds,
         Point2D pivot, float rotation, double pixelScaleX = 1, double pixelScaleY = 1)
     {
+        rotation = UsableRotation(rotation);
+        // Only the ratio of the two scales matters, and it is unknown once one of them is
+        // unusable. Replacing just that one would skew the element, so both fall back.
+        if (!IsUsablePixelScale(pixelScaleX) || !IsUsablePixelScale(pixelScaleY))
+        {
+            pixelScaleX = 1;
+            pixelScaleY = 1;
+        }
         var centered = ElementTransformGeometry.CenteredRotationBounds(bounds, pivot, rotation, pixelScaleX, pixelScaleY);
         if (rotation != 0f)
         {
@@ -156,6 +175,44 @@
         _paths.Clear();
     }
 
+    /// <summary>
+    /// Clips to the part of the bounds between the animation clip's edges, in the current space.
+    /// </summary>
+    private static void ClipToAnimationBounds(SKCanvas canvas, Rect2D bounds, AnimationClipBounds animationClip)
+    {
+        var visible = new SKRect(
+            (float)(bounds.X + bounds.Width * animationClip.Left),
+            (float)(bounds.Y + bounds.Height * animationClip.Top),
+            (float)(bounds.X + bounds.Width * animationClip.Right),
+            (float)(bounds.Y + bounds.Height * animationClip.Bottom));
+        // An edge that is not finite marks no position, so the clip is left out.
+        if (!IsFinite(visible)) return;
+        // ClipRect sorts its edges and would reveal the band between a crossed pair. The fractions
+        // are compared, not the mapped edges, so the sign of the bounds' size plays no part.
+        if (animationClip.Left > animationClip.Right || animationClip.Top > animationClip.Bottom)
+            visible = SKRect.Empty;
+        canvas.ClipRect(visible, antialias: true);
+    }
+
+    private static float UsableRotation(float rotation) => float.IsFinite(rotation) ? rotation : 0f;
+
+    /// <summary>
+    /// True when the scale and its reciprocal are both finite as floats, which also rules out zero.
+    /// </summary>
+    private static bool IsUsablePixelScale(double scale) =>
+        float.IsFinite((float)scale) && float.IsFinite((float)(1.0 / scale));
+
+    /// <summary>
+    /// Checks the affine entries after narrowing to float, so an overflow in the cast counts too.
+    /// </summary>
+    private static bool IsFinite(SKMatrix matrix) =>
+        float.IsFinite(matrix.ScaleX) && float.IsFinite(matrix.SkewX) && float.IsFinite(matrix.TransX) &&
+        float.IsFinite(matrix.SkewY) && float.IsFinite(matrix.ScaleY) && float.IsFinite(matrix.TransY);
+
+    private static bool IsFinite(SKRect rect) =>
+        float.IsFinite(rect.Left) && float.IsFinite(rect.Top) &&
+        float.IsFinite(rect.Right) && float.IsFinite(rect.Bottom);
+
     private sealed class Entry(SKPath path, long stamp)
     {
         public SKPath Path { get; } = path;
